An import result can contradict itself. If a caller supplies the outcome only through setObjectStatus, getErrorCode still returns 0, so an object whose status came from a non-zero code looks as if it had no code. If a caller supplies only setErrorCode, getImportStatus returns null. Whichever of the two is supplied, both getters should describe the same outcome, so that anyone reading a result can trust either one. Where a caller sets both, each getter must keep returning what it returns today, including an explicit error code of 0. A result with neither set should also read as it does now.

The outcome of an import sits in two fields that know nothing of each other. setObjectStatus takes an error code, turns it into an ImportStatus through getImportStatusFromErrorCode, stores the status in objStatus and drops the code. setErrorCode stores the code in errCode and never touches the status. The getters return those two fields as they are. The comment in setObjectStatus admits the gap and tells the caller to call setErrorCode as well, which makes a correct result depend on remembering two calls that carry the same number.

Take a result where only setObjectStatus(7) is called. Today getImportStatus gives whatever status 7 maps to, while getErrorCode gives 0, the default of an int field. Now take one where only setErrorCode(7) is called: getErrorCode gives 7 and getImportStatus gives null. Neither answer is useful, and the null is probably the worse of the two, because code that compares or prints a status is unlikely to expect it.

The obvious repair is to have each setter write both fields. I don't want that, because it makes the order of calls matter where it doesn't today. With setObjectStatus(7) followed by setErrorCode(12), the status now comes from 7 and the code is 12. If setErrorCode also rewrote the status, the status would come from 12; in the opposite order, the code would become 7. A caller that deliberately passes different numbers, perhaps a coarse one for the status and a detailed one for the code, would silently get a different result.

So I treat the two setters as independent statements and fill in only what was never stated. An explicitly set value always wins for its own getter. Only when a getter's own setter was never called does it fall back on what the other setter was given. With 7 and 12 in either order, the result stays as it is today: status from 7, code 12. With only setObjectStatus(7), getErrorCode now returns 7. With only setErrorCode(7), getImportStatus now returns the status for 7.

To do this the class has to know whether a setter ran, not merely what value is in the field. Testing errCode against 0 would be shorter but wrong: setObjectStatus(7) followed by setErrorCode(0) returns 0 today, and a zero test would turn that into 7. Testing objStatus against null has a similar hole, since I can't rule out from here that the lookup returns null for some code, and a null that came from an explicit call should stay as it is. Two booleans, objStatusSet and errCodeSet, settle both cases without reading meaning into the values. The code handed to setObjectStatus goes into its own field, objStatusCode, so it can't overwrite an explicit errCode.

Where the fallback status gets computed also matters. I could derive it inside setErrorCode and store it, but that would make a plain assignment depend on the lookup. How getImportStatusFromErrorCode treats a code it doesn't recognise still has to be checked; if it throws, callers that only store a code would start to fail at the setter. Deriving it in getImportStatus keeps setErrorCode an assignment that can't fail. It also means a second setErrorCode on the same result is followed automatically, with no stored status left to go stale.

The same doubt shapes the order inside setObjectStatus. The lookup runs first, and objStatusCode and objStatusSet are assigned only once it has returned. If the lookup throws, the assignment to objStatus doesn't happen today either, and the new fields likewise keep their previous values, so the status and the code it came from always match. The exception reaches the caller exactly as before.

There is one visible consequence in the fallback path. A caller that sets only the error code and then asks for the status used to get null without any lookup; now the lookup runs at that moment. That is the point of the change, but if the lookup rejects some codes, the rejection would surface at the getter. I accept this, since setObjectStatus already passes its code to the same lookup, and probably every code the importer produces is meant to map to a status.

The comments need to follow. The advice in setObjectStatus to call setErrorCode as well becomes false and has to go, replaced by a note on why the code is kept. The description at the top of the class should state the rule, since somebody filling a result through its setters needs to know that one call is enough and that two calls stay separate. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down each combination. Only the status setter with 7: getErrorCode returns 7. Only the code setter with 7: getImportStatus equals what getImportStatusFromErrorCode(7) returns, and after a further setErrorCode(9) it equals the one for 9. Both setters with 7 and 12, in both orders: status for 7, code 12. Status 7 with an explicit code of 0: getErrorCode returns 0. A fresh result: null and 0. The zero case and the two orders deserve the most care, because a simpler version of this fix would break exactly those.

@@ -3,6 +3,11 @@
  * message, and a timestamp. Unlike the response objects, it has no set method that takes a map, so
  * callers fill it through the setters. Name, package and type are stored in the ImportObjectId
  * created by the constructor, and the matching getters read them back from it.
+ *
+ * The import status and the error code describe the same outcome, so setting either one is enough:
+ * the getter of the one that was not set falls back on the code given for the other. When both are
+ * set they stay independent, in whichever order the setters are called, and each getter returns
+ * what its own setter was given. When neither is set the status is null and the code is 0.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects{
 [IKVM.Attributes.ImplementsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.newdbrepository.IImportedObjectStatus"})]public class ImportResult : java.lang.Object, dramevel.ndb.studio.sdk.repository.newdbrepository.IImportedObjectStatus{
@@ -10,6 +15,13 @@
 private dramevel.ndb.studio.sdk.repository.newdbrepository.IImportedObjectStatus.ImportStatus objStatus;
 private string errMsg;
 private int errCode;
+// The code that objStatus was derived from. It is kept apart from errCode so that it never replaces
+// a code given to setErrorCode.
+private int objStatusCode;
+// These record which setters have been called. The values cannot tell: 0 is a legitimate error code,
+// and a status may have been looked up without yielding one.
+private bool objStatusSet;
+private bool errCodeSet;
 private java.util.Date timeStmp;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 157, 232, 58, 231, 71, 107})]public ImportResult(){
 objId = null;
@@ -31,9 +43,12 @@
 }
 public virtual void setObjectStatus(int errCode)
 {
-// Derives the status from the code but does not store the code. Call setErrorCode as well if
-// getErrorCode must return it.
+// Derives the status from the code and remembers the code, so that getErrorCode can return it when
+// setErrorCode is not called. A code given to setErrorCode is left alone.
 objStatus = dramevel.ndb.studio.sdk.repository.newdbrepository.IImportedObjectStatus.ImportStatus.getImportStatusFromErrorCode(errCode);
+// Only reached once the lookup has returned, so the status and its code always belong together.
+objStatusCode = errCode;
+objStatusSet = true;
 }
 public virtual void setErrorMessage(string errMessage)
 {
@@ -62,6 +77,12 @@
 }
 public virtual dramevel.ndb.studio.sdk.repository.newdbrepository.IImportedObjectStatus.ImportStatus getImportStatus()
 {
+if (!objStatusSet && errCodeSet)
+{
+// Only the error code is known. The status is derived here and not in setErrorCode, so that storing
+// a code never depends on the lookup and a later code is followed as well.
+return dramevel.ndb.studio.sdk.repository.newdbrepository.IImportedObjectStatus.ImportStatus.getImportStatusFromErrorCode(errCode);
+}
 return objStatus;
 }
 /**
@@ -78,11 +99,19 @@
 }
 public virtual int getErrorCode()
 {
+if (!errCodeSet && objStatusSet)
+{
+// Only the status is known, so report the code it was derived from.
+return objStatusCode;
+}
 return errCode;
 }
 public virtual void setErrorCode(int errCode)
 {
+// An explicit code always wins in getErrorCode, even when it is 0. It does not alter a status that
+// was set through setObjectStatus.
 this.errCode = errCode;
+errCodeSet = true;
 }
 public virtual java.util.Date getTimeStamp()
 {
